The one-hour gap merge for EmAirExchange downloads is tested only by counting sessions and merge messages. Nothing checks what the merged session looks like: whether the first session object survives, whether its duration covers both sessions and the gap, or whether the second session's events land at the right offsets. An unmerged pair is also never checked to stay intact. Nothing shows that other sources leave close sessions alone. The tests should pin down the shape of gap-merged sessions, and of the shifted reconnect merge, as firmly as the reconnect merge already is.

The reconnect merge test is thorough. It asserts the merged duration of 125 minutes, the stop condition, every event offset in the merged log, the rebuilt summary, and the combined histogram. The EmAirExchange gap merge gets much less. The theory at the end of the class builds two sessions from `Session(Start, 60, ...)` and `Session(Start.AddMinutes(60).AddSeconds(gapSeconds), 30, ...)`. For 3599 and 3600 seconds it asserts only `download.Sessions.Count` and the number of results whose message starts with "Sessions merged due to time gap less than an hour". A merge that kept the wrong object, forgot to stretch the duration, or appended the second session's events without shifting them would still pass.

The reason is simple. The theory never keeps a reference to the sessions it builds, so it has nothing to compare the outcome against. I want both sessions in locals, `first` and `second`. Then the theory can assert identity with `Assert.Same` on the survivor, and on the second session when the pair stays apart.

For the expected duration of a gap merge I follow the rule the reconnect test already documents. There, the merged duration is the second session's start offset plus its duration, so the gap is included. I expect the gap merge to use the same arithmetic, probably through the same merge routine, but that is inferred. With gapSeconds 3599 the first session runs 60 minutes and the second starts at 60 minutes plus 3599 seconds and lasts 30. The merged duration should be 90 minutes plus 3599 seconds, which the theory can compute from its own parameter. With 3600 seconds there is no merge, so the durations should stay 60 and 30, in that order, and the last session should be `second` itself.

Currently the 3599 case passes as long as one session remains and one merge message exists. With the new assertions it also requires that the remaining session is `first` and that its `Duration` is 149 minutes 59 seconds. The 3600 case today passes with any two sessions. From now on it needs `first` and `second` unchanged at 60 and 30 minutes.

The boundary theory is awkward for checking the event log, because the offsets would involve fractions of a minute. So I add a separate fact with a round gap. It uses an EmAirExchange download, a 60-minute session ending in BlowerOff, and a 30-minute session starting at minute 80. The `Session` helper with an end type puts BlowerOn at 0 and the end event at the session's last minute. The merged log should therefore read 0, 60, 80, 110, and the duration should be 110 minutes. I assert the single message only by its prefix with `Assert.StartsWith`, as the theory and the overlap test do. The text after the prefix is not pinned anywhere for the gap merge, and I don't want to guess its format.

Comparing event offsets currently repeats `EventLog.Select(e => e.EventRelativeTime.TotalMinutes)` inline. That shows up once in the reconnect test and would appear two more times now. A small private helper next to `Messages`, returning the minutes as an array in log order, keeps these assertions short and alike. I switch the reconnect test's existing assertion to it as well. The compared values are the same 13 numbers, so that check is neither loosened nor changed in meaning.

The shifted reconnect in the overlap test deserves the same treatment. The reconnect starts at 58.5 minutes and is moved to 60 before merging. The test checks the merged duration of 90, but not where the reconnect's own MaskDetected and BlowerOff end up. If the shift moved the session start but the merge used the original offset, the events would sit at 58.5 and 88.5 while the duration still came out right. Asserting 0, 60, 60, 90 pins this down: BlowerOn, NotDetectingMask, then the shifted MaskDetected and BlowerOff. I read the session with `shifted.Sessions.First()` because the line above already asserts there is exactly one.

I also want a counterpart showing that the gap merge is specific to its source. The `Download` helper's comment says `DataSource` selects source-specific handling, "such as the one-hour gap merge for EmAirExchange". No test today shows a SmartCard download leaving two close, ordinary sessions apart. The new fact uses the same pair, 60 minutes and then 30 minutes starting at minute 80, from `DeviceDataSource.SmartCard`. The second session starts with BlowerOn, not MaskDetected or NotDetectingMask, and does not overlap. Probably no other repair applies, so I expect no results and durations 60 and 30. This matches how the mode-change case already expects an empty result and both sessions kept for a SmartCard download.

I could have folded the SmartCard case into the theory as another parameter. But that would mix a boundary question, 3599 against 3600 seconds, with a source question, and it would muddy the theory's name. Two short facts read better. I also considered checking a rebuilt summary after a gap merge. The sessions in these tests carry no `TherapyDeviceSummary`, though, and claiming anything about summaries for this path would be guessing, so I leave it out.

On edge cases: `download.Sessions.First()` and `.Last()` rely on the sessions collection being enumerable. The file already calls `Select` on it, so LINQ works. `Assert.Single(Messages(results))` returns the one string, ready for `Assert.StartsWith`. The expected duration in the theory is built with `TimeSpan.FromMinutes(90).Add(TimeSpan.FromSeconds(gapSeconds))`, so it follows the parameter rather than a hard-coded constant. The new fact's comment states the offsets and the reason for 110, the same way the reconnect test explains 125.

None of the existing assertions become weaker. The count and message checks in the theory stay as they are, the reconnect event-log check compares the same values through the helper, and the overlap test keeps its message and duration assertions. Everything I add is either new facts about the merged session or a new source-specific fact. The header comment still describes the file accurately, so it needs no change.

@@ -92,6 +92,14 @@
         private static string[] Messages(ValidationResults results)
         {
             return results.Select(r => r.Message).ToArray();
+        }
+
+        /// <summary>
+        /// The relative times of a session's events in minutes, in log order.
+        /// </summary>
+        private static double[] EventMinutes(TherapySession session)
+        {
+            return session.EventLog.Select(e => e.EventRelativeTime.TotalMinutes).ToArray();
         }
 
         [Fact]
@@ -133,7 +141,7 @@
             // included.
             Assert.Equal(TimeSpan.FromMinutes(125), merged.Duration);
             Assert.Equal(7, merged.StopCondition);
-            Assert.Equal(new double[] { 0, 10, 20, 30, 40, 60, 65, 75, 80, 85, 95, 105, 125 }, merged.EventLog.Select(e => e.EventRelativeTime.TotalMinutes));
+            Assert.Equal(new double[] { 0, 10, 20, 30, 40, 60, 65, 75, 80, 85, 95, 105, 125 }, EventMinutes(merged));
             TherapyDeviceSummary summary = Assert.Single(merged.SessionStatistics.OfType<TherapyDeviceSummary>());
             // Apneas 2+3 and large leak 5+4 minutes are summed. CPAP extremes 10 and 6 come from
             // the second session's pressure events. Flex 3 is the later setting.
@@ -242,6 +250,9 @@
             Assert.StartsWith("Time gap between sessions cannot be negative.  Session shifted to eliminate overlap.", shiftedMessages[0]);
             Assert.StartsWith("Sessions merged due to reconnect in second session", shiftedMessages[1]);
             Assert.Equal(TimeSpan.FromMinutes(90), Assert.Single(shifted.Sessions).Duration);
+            // The shifted reconnect's events land at 60 and 90 in the merged log, not at 58.5 and
+            // 88.5.
+            Assert.Equal(new double[] { 0, 60, 60, 90 }, EventMinutes(shifted.Sessions.First()));
             Assert.StartsWith("Time gap between sessions cannot be negative.  Session dropped.", Assert.Single(droppedMessages));
             Assert.Equal(TimeSpan.FromMinutes(60), Assert.Single(dropped.Sessions).Duration);
         }
@@ -312,14 +323,56 @@
         {
             // The first session ends at minute 60 and the second starts gapSeconds later. A gap of
             // 3599 s merges them; 3600 s, a full hour, does not.
-            UDFv1Download download = Download(DeviceDataSource.EmAirExchange, Session(Start, 60, StateChangeEventType.BlowerOff),
-                Session(Start.AddMinutes(60).AddSeconds(gapSeconds), 30, StateChangeEventType.BlowerOff));
+            TherapySession first = Session(Start, 60, StateChangeEventType.BlowerOff);
+            TherapySession second = Session(Start.AddMinutes(60).AddSeconds(gapSeconds), 30, StateChangeEventType.BlowerOff);
+            UDFv1Download download = Download(DeviceDataSource.EmAirExchange, first, second);
 
             ValidationResults results = new UDFDownloadValidator().Validate(download);
 
             Assert.Equal(sessionCount, download.Sessions.Count);
             // One merge message is expected when the sessions merge and none otherwise.
             Assert.Equal(2 - sessionCount, results.Count(r => r.Message.StartsWith("Sessions merged due to time gap less than an hour")));
+            // The first session object survives either way. Merged, it spans both sessions and the
+            // gap between them (90 minutes plus gapSeconds); unmerged, it keeps its 60 minutes and
+            // the second keeps its 30.
+            Assert.Same(first, download.Sessions.First());
+            if (sessionCount == 1)
+            {
+                Assert.Equal(TimeSpan.FromMinutes(90).Add(TimeSpan.FromSeconds(gapSeconds)), first.Duration);
+            }
+            else
+            {
+                Assert.Equal(new[] { TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(30) }, download.Sessions.Select(s => s.Duration));
+                Assert.Same(second, download.Sessions.Last());
+            }
+        }
+
+        [Fact]
+        public void EmAirExchangeGapMergeShiftsTheSecondSessionsEvents()
+        {
+            // The second session starts 20 minutes after the first ends, at minute 80. Its events at
+            // 0 and 30 shift by 80 in the merged log, and the merged duration 110 includes the gap.
+            TherapySession first = Session(Start, 60, StateChangeEventType.BlowerOff);
+            UDFv1Download download = Download(DeviceDataSource.EmAirExchange, first, Session(Start.AddMinutes(80), 30, StateChangeEventType.BlowerOff));
+
+            ValidationResults results = new UDFDownloadValidator().Validate(download);
+
+            Assert.StartsWith("Sessions merged due to time gap less than an hour", Assert.Single(Messages(results)));
+            Assert.Same(first, Assert.Single(download.Sessions));
+            Assert.Equal(TimeSpan.FromMinutes(110), first.Duration);
+            Assert.Equal(new double[] { 0, 60, 80, 110 }, EventMinutes(first));
+        }
+
+        [Fact]
+        public void SmartCardSessionsAreNotMergedByTimeGap()
+        {
+            // The same two sessions 20 minutes apart, from a SmartCard: the gap merge belongs to
+            // EmAirExchange, so both sessions stay unchanged and nothing is reported.
+            UDFv1Download download = Download(DeviceDataSource.SmartCard, Session(Start, 60, StateChangeEventType.BlowerOff),
+                Session(Start.AddMinutes(80), 30, StateChangeEventType.BlowerOff));
+
+            Assert.Empty(new UDFDownloadValidator().Validate(download));
+            Assert.Equal(new[] { TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(30) }, download.Sessions.Select(s => s.Duration));
         }
     }
 }
